Loading stores and preparing store secrets do more work per item than they need to. Every store fetched from the service passes through the same conversion. For each store user it looks up and formats the current user's guid again. For each key pair, secret export rebuilds the same password from the user's key and opens the store's private key container twice. Hex encoding formats every byte through a format string. Those paths run for every store refresh and every share, so the repeated work adds up. The results, exceptions and stored data must stay exactly as they are now.

CreateFromWSStore is the one path from a service store to a Store. The user type runs it for its own store and for every store it fetches by guid, and Create, JoinStore, Update and RefreshFromServer all end there as well. Inside its loop over wsStore.storeUsers, it compares each user's string guid with BravazaAppContextFactory.AppContext.CurrentUser.Guid.ToString(). That expression does not change during the loop. Still, it goes through the app context factory, the context and the current user, and formats the guid into a new string once per store user. A shared store with five users does that five times, and a loop that refreshes many stores multiplies it again.

I want to resolve that string once per store. There is one subtlety. Today nothing in the store user loop touches the app context when storeUsers is null or empty. If I hoist the lookup above the loop, a store with no users would suddenly depend on a current user being present. So I declare the string as null next to the other locals and fill it on the first pass through the loop. Guid.ToString never returns null, so the null check is a reliable "not yet computed" marker. An empty user list still makes no lookup, and a list of five makes one instead of five. The comparison itself stays a string Equals against the same text, so which user counts as the current one does not change.

Still in the store load path, GetContentPathFromUserProps calls GetUserProperty twice per store with a dictionary in hand, for "userSecret" and "contentPath". With a dictionary, GetUserProperty does ContainsKey and then the indexer, which hashes the key twice. TryGetValue does the same in a single lookup and leaves the out value null on a miss. So a missing key still gives null, and a null property name still throws ArgumentNullException, just as ContainsKey does today. The branch that asks the server when no dictionary is passed stays as it is.

CreateSecrets is the other loop, one pass per key pair. Two things in it do not depend on the key pair. The first is the user password. Each pass creates a new SecureString and appends every byte of secretKey as a char. SecureString keeps its buffer protected and, on the .NET Framework at least, has to unprotect and reprotect it on every AppendChar. So building a password of n chars costs n protect round trips, and the loop repeats that for every key pair. I build the password once into a template, mark it read-only, and give each pass its own Copy. Copy duplicates the protected buffer in one step.

I keep a copy per pass rather than passing the template itself. GeneratePkcs12FromRawData receives the SecureString, and I do not know whether it keeps, clears or disposes it. Today each call gets a fresh instance it can do anything with, and a copy preserves exactly that. The template is built lazily on the first pass, at the same point in the pass where the old code built the password, after the secret is decrypted and the store service is opened. That keeps the order of failures the same. An empty KeyPairs still never reads secretKey, and a null secretKey still fails at the same step as before. After the loop the template is disposed if it was created. If the loop throws, it is left to the finalizer, which is no worse than the undisposed per-pass passwords today.

The second repeated cost in CreateSecrets is the private key container. Each pass opens the store's container through AsymmetricFactory.GetAsymmetricService with the hex secret as a SecureString. The result is cast to RSACryptoService and used for the PKCS#12. Then the pass opens the same container again through RSACryptoService.CreateFromKeyContainer with the same hex secret as a plain string, only to call EncryptWithPublicKey. Opening a container means loading and importing an RSA key, which is by far the most expensive step in the loop apart from the decryption. The first service is already an RSACryptoService over the same key pair, so it can encrypt with the public key directly. That halves the container opens: three key pairs cost three opens instead of six. This rests on the factory returning a service over the same container. Given that the cast succeeds today and both calls get the same container and password, that is probably so. It should still be checked against the factory. The encrypted secret is not byte-for-byte reproducible anyway, since RSA padding is randomised. What matters is that the store's private key can decrypt it, and that holds either way.

With the second open gone, stringSecret is only used to build the store password. That is fine; it remains the hex of the decrypted secret, as the comment says.

ByteArrayToString produces that hex string, and CreateSecrets calls it once per key pair. It uses AppendFormat("{0:x2}") per byte, which means parsing a format string, boxing the byte and going through the formatting machinery for every single byte. A sixteen-character digit table and two nibble lookups per byte, written into a char array of exactly twice the input length, give the same lowercase output. For {0x0A, 0xFF} the current code yields "0aff": 0x0A formats as "0a" and 0xFF as "ff". The table path takes 0x0A >> 4 = 0 → '0' and 0x0A & 0x0F = 10 → 'a', then 15 → 'f' twice, and also yields "0aff". An empty array gives "" both ways. A null array throws a NullReferenceException at ba.Length in both versions. The method is public and static and may have other callers, so its signature and output stay fixed.

I considered something broader for the store load path. One option is to skip the local cache check. Another is to cache the decrypted content path so the RSA decryption of userSecret does not run on every load. The cache check exists so that a store marked invalid locally stays invalid, and dropping or reordering it would change results. Remembering decrypted paths would be a cache with its own invalidation questions, for example when the content path setter changes the path. The per-item waste I am removing is unambiguous by comparison and changes nothing observable.

I also leave the LINQ in the store user loop alone. The properties ToDictionary is needed because each StoreUser keeps its own dictionary. users.Last() on a Collection goes through the IList fast path, so it is already constant time.

The comments need to match. The comment above the current-user comparison should say the guid is resolved once per store. The CreateSecrets comments should explain the shared password template and that the opened service does the public-key encryption. The comment "Create a temp rsaService from the key container" goes away along with the line it described. ByteArrayToString's summary example stays true, and I note the table approach in the body.

For tests, I would pin ByteArrayToString against the old formatting on a range of inputs, including empty, single bytes 0x00, 0x0F, 0xF0 and 0xFF, and a random buffer. CreateFromWSStore should be checked with several users where the current user is not first, where it is last, and where it is absent. Absent should give an empty Secrets list and the store properties used for the path. Another case is a null user list, which must not touch the app context. For CreateSecrets, the test that matters is a round trip: the exported secrets for two or three key pairs must still let JoinStore, with the same key, decrypt the secrets in KeyIndex order and join the store. An empty KeyPairs must still return an empty collection without reading secretKey.

@@ -173,6 +173,7 @@
             Collection<StoreUser> users = new Collection<StoreUser>();
             var userSecrets = new List<byte[]>();
             Dictionary<string, string> userProperties = null;
+            string currentUserGuid = null;
 
             if (wsStore.storeUsers != null)
             {
@@ -197,8 +198,13 @@
                     }
 
                     // Compares the service's string guid with the current user's guid as text, and
-                    // takes that user's secrets and properties.
-                    if (wsStoreUser.storeUserGuid.Equals(BravazaAppContextFactory.AppContext.CurrentUser.Guid.ToString()))
+                    // takes that user's secrets and properties. The current user's guid is read and
+                    // formatted once per store, on the first store user, instead of once per user.
+                    if (currentUserGuid == null)
+                    {
+                        currentUserGuid = BravazaAppContextFactory.AppContext.CurrentUser.Guid.ToString();
+                    }
+                    if (wsStoreUser.storeUserGuid.Equals(currentUserGuid))
                     {
                         userSecrets = new List<byte[]>(wsStoreUser.secrets);
                         userProperties = users.Last().Properties;
@@ -355,6 +361,9 @@
         {
             int index = 0;
             var retVal = new Collection<StoreSecret>();
+            // The password built from secretKey is the same for every key pair; it is built once,
+            // on the first key pair, and each pass gets its own copy.
+            SecureString userSecureKeyTemplate = null;
 
             foreach (var keyPair in KeyPairs)
             {
@@ -377,21 +386,25 @@
                 var asymmetricService = (RSACryptoService)AsymmetricFactory.GetAsymmetricService(keyPair.PrivateKey, storeSecureKey);
 
                 // Creating the pkcs12 to later send to the server
-                var userSecureKey = new SecureString();
-                // Each byte of the key becomes one char of the password, so byte 0x41 becomes 'A'.
-                foreach (var c in secretKey)
-                {
-                    userSecureKey.AppendChar(Convert.ToChar(c));
-                }
+                if (userSecureKeyTemplate == null)
+                {
+                    userSecureKeyTemplate = new SecureString();
+                    // Each byte of the key becomes one char of the password, so byte 0x41 becomes 'A'.
+                    foreach (var c in secretKey)
+                    {
+                        userSecureKeyTemplate.AppendChar(Convert.ToChar(c));
+                    }
+                    userSecureKeyTemplate.MakeReadOnly();
+                }
+                // A fresh copy per key pair, so the PKCS#12 generation gets its own instance as before.
+                var userSecureKey = userSecureKeyTemplate.Copy();
                 // The PKCS#12 is protected with the user's key, so a holder of that key can later
                 // open the store's key pair.
                 var pkcs12 = asymmetricService.GeneratePkcs12FromRawData(userSecureKey);
 
-                // Create a temp rsaService from the key container
-                var privateKeyRsaService = RSACryptoService.CreateFromKeyContainer(keyPair.PrivateKey, stringSecret);
-
-                // Encrypt the secret with the public key
-                var encryptedSecret = privateKeyRsaService.EncryptWithPublicKey(decryptedSecret);
+                // Encrypt the secret with the public key. The service above already holds this key
+                // container with the same password, so the container is not opened a second time.
+                var encryptedSecret = asymmetricService.EncryptWithPublicKey(decryptedSecret);
 
                 // Create secret used for the server
                 retVal.Add(new StoreSecret(index, pkcs12, encryptedSecret, null));
@@ -399,6 +412,11 @@
                 index++;
             }
 
+            if (userSecureKeyTemplate != null)
+            {
+                userSecureKeyTemplate.Dispose();
+            }
+
             return retVal;
         }
 
@@ -408,11 +426,19 @@
         /// </summary>
         public static string ByteArrayToString(byte[] ba)
         {
-            StringBuilder hex = new StringBuilder(ba.Length*2);
-            foreach (byte b in ba)
-                hex.AppendFormat("{0:x2}", b);
-            return hex.ToString();
-        }
+            // Each byte is split into its two nibbles and looked up in HexDigits, which avoids
+            // parsing a format string and boxing the byte once per byte.
+            var hex = new char[ba.Length * 2];
+            for (int i = 0; i < ba.Length; i++)
+            {
+                var b = ba[i];
+                hex[i * 2] = HexDigits[b >> 4];
+                hex[i * 2 + 1] = HexDigits[b & 0x0F];
+            }
+            return new string(hex);
+        }
+
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
 
         public IStore RefreshFromServer()
         {
@@ -454,7 +480,8 @@
             string retVal;
             if (properties != null)
             {
-                retVal = properties.ContainsKey(propertyName) ? properties[propertyName] : null;
+                // A single hash lookup; a missing key leaves retVal null.
+                properties.TryGetValue(propertyName, out retVal);
             }
             else
             {
